The tests hardly check the CRC on ModBus frames independently. The reply test rebuilds the frame with `RtuFrame` and compares, so a wrong CRC in `RtuFrame` that the indicator shares would still pass. The only fixed reference is a single request for address 1. The asynchronous reply in `SzCevap` and the memory-window replies are never CRC-checked at all.

I want the tests to carry their own CRC-16 calculation for ModBus and apply it to every reply they read. They should also cover `RtuFrame` for several addresses and request shapes, not just that one vector.

Today the CRC is covered in two places. `RtuFrameOfAKnownRequest` compares `RtuFrame(1, { 3, 0, 0, 0, 0x0A })` with the fixed bytes 1, 3, 0, 0, 0, 0x0A, 0xC5, 0xCD. `WriteThenReadGivesTheRtuFrameWithItsCrc` takes the nine-byte reply, drops the address and the last two bytes, reframes it with `RtuFrame` and compares. The second check is circular. It only shows that the reply's trailing bytes match what `RtuFrame` produces.

If `RtuFrame` and the code that builds the reply agree on a wrong checksum, that test passes. The indicator fixture probably frames its replies with the same routine. Any CRC mistake that is not triggered by the one fixed request therefore slips through. For example, a mistake that only appears for other addresses, longer payloads or particular byte values.

The other reply-reading tests look only at the header and data. `CihazOkuDelegeFillsSzCevap` checks the first four bytes of `SzCevap`. `MemoryWindowStoresAndGivesBackRecords` checks one byte of the select reply and a few fields of the record reply. The trailing two bytes of those frames are never looked at.

I want a CRC reference in the test class that does not depend on the library. CRC-16 as ModBus uses it is short: start at 0xFFFF, XOR each byte in, then shift right eight times, XORing 0xA001 whenever the dropped bit is 1. The result goes onto the wire low byte first.

I plan a private static `Crc16(byte[] data, int count)` over the first `count` bytes, and an `AssertCrc(byte[] frame)`. `AssertCrc` requires at least three bytes (the two CRC bytes leave at least one byte to cover), computes the CRC over everything except the last two bytes, and compares the low byte with the second-to-last byte and the high byte with the last one. Keeping the byte order in the assertion, rather than returning a bool, makes a failure show which byte is off.

The reference itself must be pinned, or the tests would just trade one unverified CRC for another. `RtuFrameOfAKnownRequest` already holds a vector I can trust because it is written out by hand. `Crc16` over 1, 3, 0, 0, 0, 0x0A has to give 0xCDC5. Sent low byte first, that is 0xC5 then 0xCD, exactly the two bytes the existing assertion expects. So one extra assertion in that test ties the helper to the frozen bytes. If either ever drifts, the known-request test fails first and points at the cause.

With that reference in place, I can apply it wherever a frame comes back. In the write-then-read test, the reply is nine bytes long. `AssertCrc` covers indexes 0 to 6 and compares with indexes 7 and 8, now without going through `RtuFrame`. The existing reframing assertion stays, because it still shows that reply and request framing agree.

In the delegate test I check `SzCevap` after the polling loop. Its first bytes are 1, 3, 4 like the synchronous reply, so it is probably the whole frame including the CRC. If it turned out to be trimmed, this check would reveal it. For the memory window, I keep the select reply in a local variable instead of indexing the call directly, check its CRC, then assert byte 9 equals 4 as before. The record reply gets the same CRC check after its data assertions. No existing assertion is dropped or loosened.

The gap in `RtuFrame` coverage is the other half. I add a theory that takes an address byte and a request array, frames them, and asserts four things: the length is the request length plus three, the first byte is the address, the request bytes follow unchanged, and the trailing two bytes pass `AssertCrc`. The cases are address 1 with the known request (a cross-check of the theory itself), address 17 with a read at 0x9C41, address 247 (the highest normal slave address) with a function 16 write carrying 0xFF and 0x00 data bytes, and address 0 (broadcast) with a function 6 write.

These cases exercise the address byte inside the CRC, a longer payload, and bytes with the high bit set. Those are the inputs where a sign-extension or table-index bug would show. I write the address as `(byte)` in `InlineData` so the parameter can be `byte`. That converts implicitly whether `RtuFrame` takes a byte or an int, and it compares directly with `frame[0]`.

For address 1 and the known request, today the only check is the literal comparison. Afterwards the same frame also passes `AssertCrc`: the CRC over 1, 3, 0, 0, 0, 0x0A is 0xCDC5, so index 6 must be 0xC5 and index 7 must be 0xCD, which they are. For a reply such as 1, 3, 4, 0x41, 0x42, 0x43, 0x44 plus two CRC bytes, today any two trailing bytes pass, as long as `RtuFrame` produces the same two. Afterwards they must equal the low and high bytes of `Crc16` over those seven bytes.

Nothing here touches the library or the fixture. The helpers are private to the test class, and existing tests keep every assertion they have now. `NoAnswerGivesNull` gets no CRC check because it receives no frame.

@@ -19,6 +19,29 @@
             var link = new ModBusDll.ModBusDll { BaglantıTipi = global::ModBusDll.Baglantı.Ethernet, Ip_No = "127.0.0.1", Ip_Port = port, CihazAdresi = 1 };
             link.Open();
             return link;
+        }
+
+        // CRC-16 as ModBus RTU uses it, kept separate from the library so the tests do not check
+        // RtuFrame against itself.
+        static ushort Crc16(byte[] data, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return crc;
+        }
+
+        // The last two bytes of a frame are the CRC of everything before them, low byte first.
+        static void AssertCrc(byte[] frame)
+        {
+            Assert.True(frame.Length >= 3);
+            ushort crc = Crc16(frame, frame.Length - 2);
+            Assert.Equal((byte)(crc & 0xFF), frame[frame.Length - 2]);
+            Assert.Equal((byte)(crc >> 8), frame[frame.Length - 1]);
         }
 
         [Fact]
@@ -43,6 +66,8 @@
             // the data; 3 header bytes, 4 data bytes and 2 CRC bytes give a length of 9.
             Assert.Equal(new byte[] { 1, 3, 4, 0x41, 0x42, 0x43, 0x44 }, frame.Take(7));
             Assert.Equal(9, frame.Length);
+            // The CRC is also checked on its own, not only through RtuFrame.
+            AssertCrc(frame);
             // Dropping the address and the two CRC bytes and framing again with address 1 must
             // rebuild the same reply, so its CRC matches.
             Assert.Equal(frame, ModBusDll.ModBusDll.RtuFrame(1, frame.Skip(1).Take(frame.Length - 3).ToArray()));
@@ -58,6 +83,7 @@
             // ms.
             for (int i = 0; i < 200 && link.SzCevap == null; i++) Thread.Sleep(10);
             Assert.Equal(new byte[] { 1, 3, 4, 0x20 }, link.SzCevap.Take(4));
+            AssertCrc(link.SzCevap);
             link.Close();
         }
 
@@ -91,12 +117,15 @@
             BitConverter.GetBytes(100).CopyTo(select, 0);
             BitConverter.GetBytes(10).CopyTo(select, 4);
             link.CihazYaz(47043, 4, select);
-            Assert.Equal(4, link.CihazOkuByte(47043, 4)[9]);
+            byte[] selected = link.CihazOkuByte(47043, 4);
+            AssertCrc(selected);
+            Assert.Equal(4, selected[9]);
             byte[] read = link.CihazOkuByte(47044, 8);
             // The reply's data starts after the 3-byte header, so the int written at 0 is at index
             // 3 and the record bytes start at index 9.
             Assert.Equal(100, BitConverter.ToInt32(read, 3));
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, read.Skip(9).Take(10));
+            AssertCrc(read);
             link.Close();
         }
 
@@ -106,6 +135,23 @@
             // Address 1 is put in front of the request bytes, and the two CRC bytes 0xC5 0xCD are
             // appended.
             Assert.Equal(new byte[] { 1, 3, 0, 0, 0, 0x0A, 0xC5, 0xCD }, ModBusDll.ModBusDll.RtuFrame(1, new byte[] { 3, 0, 0, 0, 0x0A }));
+            // The test's own CRC must give the same two bytes for this request, low byte first.
+            Assert.Equal((ushort)0xCDC5, Crc16(new byte[] { 1, 3, 0, 0, 0, 0x0A }, 6));
+        }
+
+        [Theory]
+        [InlineData((byte)1, new byte[] { 3, 0, 0, 0, 0x0A })]
+        [InlineData((byte)17, new byte[] { 3, 0x9C, 0x41, 0, 2 })]
+        [InlineData((byte)247, new byte[] { 16, 0, 1, 0, 1, 2, 0xFF, 0x00 })]
+        [InlineData((byte)0, new byte[] { 6, 0, 0x1A, 0, 1 })]
+        public void RtuFrameAppendsTheModbusCrcForAnyAddress(byte address, byte[] request)
+        {
+            byte[] frame = ModBusDll.ModBusDll.RtuFrame(address, request);
+            // The address goes in front, the request follows unchanged and two CRC bytes close it.
+            Assert.Equal(request.Length + 3, frame.Length);
+            Assert.Equal(address, frame[0]);
+            Assert.Equal(request, frame.Skip(1).Take(request.Length));
+            AssertCrc(frame);
         }
     }
 }
